When the insert command is built, the digest code, analysis code and flags each carry their own copy of the same null check, with the parameter name and type written out twice per field. A correction to one copy can easily miss the others. State that rule once for these three fields, so they stay consistent. The parameters on the command must remain exactly as they are today.

For DigestCode, AnalysisCode and Flags, the present code asks whether the property is null. If it is, it calls the AddInParameter overload that takes only a name and a type; otherwise it calls the overload that also takes the value. The three branches differ only in name, type and property. Because each name and type is typed once per branch, a slip such as a wrong DbType in the null branch would show up only for rows where that field is empty, which is easy to overlook.

I want the choice between the two overloads to live in one private static method that takes the database, the command, the name, the type and the value as an object. Each of the three fields then becomes a single call, and its name and type appear once. A shorter route would be to drop the check and always pass the value, null or not. That rests on how the library treats a null value in the longer overload, and these lines deliberately avoid relying on it. Keeping both overloads means I do not have to prove that they are equivalent.

The object parameter matters for Flags, which is sent as Int32 and compared with null, so it is probably a nullable int. Boxing a nullable int without a value gives a plain null reference, so the test inside the shared method still recognises it. Boxing one with a value gives the int itself, as already happens when it is handed to the library. A value of 0 is not null and must still be supplied as 0, and an empty DigestCode string is likewise passed on as a value rather than treated as missing.

Take a routing with DigestCode "D1", a null AnalysisCode and Flags 0. Today digestCode is added as String with "D1", analysisCode as String through the overload without a value, and flags as Int32 with 0. With the shared method the same three library calls happen with the same arguments in the same order, between locationID and the parameter for LastUpdatedOn. If Flags is null instead, both forms declare flags as Int32 and supply no value.

The LastUpdatedOn check that follows keeps its longer form. I am limiting this step to the three neighbouring fields so that it stays easy to review, and the method is general enough for that check to move over later. WorkCenterRoutingRepository creates the factory with no arguments, and that keeps working because the new method is private and no constructor is involved. A test should build the command once with all three fields null and once with all three set, including Flags 0, and pin down the name, type, value and position of each parameter. The value that the library stores for a null field should be taken from the present behaviour, not assumed.

@@ -43,32 +43,11 @@
 			
 			db.AddInParameter(command, "locationID", DbType.Int32, workCenterRouting.LocationID);
 			
-			if (workCenterRouting.DigestCode == null)
-            {
-				db.AddInParameter(command, "digestCode", DbType.String);
-            }
-			else
-            {
-                db.AddInParameter(command, "digestCode", DbType.String, workCenterRouting.DigestCode);
-            }
+			AddOptionalInParameter(db, command, "digestCode", DbType.String, workCenterRouting.DigestCode);
 			
-			if (workCenterRouting.AnalysisCode == null)
-            {
-				db.AddInParameter(command, "analysisCode", DbType.String);
-            }
-			else
-            {
-                db.AddInParameter(command, "analysisCode", DbType.String, workCenterRouting.AnalysisCode);
-            }
+			AddOptionalInParameter(db, command, "analysisCode", DbType.String, workCenterRouting.AnalysisCode);
 			
-			if (workCenterRouting.Flags == null)
-            {
-				db.AddInParameter(command, "flags", DbType.Int32);
-            }
-			else
-            {
-                db.AddInParameter(command, "flags", DbType.Int32, workCenterRouting.Flags);
-            }
+			AddOptionalInParameter(db, command, "flags", DbType.Int32, workCenterRouting.Flags);
 			
 			if (workCenterRouting.LastUpdatedOn == null)
             {
@@ -121,6 +100,19 @@
 
 
 			return command;
+		}
+
+		// Declares the parameter without a value when the value is null, otherwise supplies it.
+		private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+		{
+			if (value == null)
+			{
+				db.AddInParameter(command, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(command, name, dbType, value);
+			}
 		}
 
 		/// <summary>
